The generator test takes an apple from the first of the two spots only, and afterwards checks nothing but that spot. A generator that never refills the second spot, disturbs the apple in the other one, or makes surplus apples would still pass. The test should hold each spot to the same rule: it refills with exactly one apple while the neighbour keeps its own.

The name GeneratorFillsEachSpotAndRefillsTheOneAnItemIsTakenFrom promises two things: every spot fills, and the spot that loses its item is the one that refills. The first half is covered by the Assert.All over both spots. The second half is only sampled: the test takes the apple from spots[0], drags it to (0, 0, -2), sees that it has no parent, and sees that spots[0] holds a MovableObject again. After that drag spots[1] is never looked at, and no apple is ever taken from it.

That leaves room for wrong generators. One that refills only index 0 passes today, because index 0 is the only one emptied. So does one that replaces the apple in both spots whenever either is emptied, and one that drops an additional apple somewhere in the scene. A plain not-null check on one spot cannot tell any of these from the intended behaviour.

I repeat the take for both spots in a loop, with the checks already there applied on each pass. The first pass keeps the same grab point and the same target, so nothing that is tested now is lost. The second pass needs its own target, since releasing at (0, 0, -2) again would put the apple onto the one already lying there; I use (-2, 0, 0). A separate test for the second spot would repeat the whole tree setup, and it would miss the case where a generator refills once and then goes quiet. Taking the apples one after the other from the same generator covers that too.

Two checks are new on each pass. The apple in the other spot is remembered before the drag and must be the same object afterwards, which rules out a wholesale refill. The scene's apples are then counted by name: two at the start, three after the first take, four after the second. For a generator that serves only the first spot, the present lines pass, while the new ones fail on the second pass, where spots[1] has no MovableObject. For one that puts an extra apple into both spots after the first take, the present lines pass again, while the new count finds four where three are expected.

The count rests on the generated copies carrying the prefab's name, which is probably so because the generator is configured by item name, but it should be confirmed when the test runs. Timing needs no new wait: the present comment already relies on the drag's settling second for the refill, and each pass gets its own drag. The summary only describes the setup, so I add a sentence saying what is expected of each spot.

@@ -188,7 +188,9 @@
 
         /// <summary>
         /// The tree is built inactive so the generator gets its item name, two spots 2 units apart,
-        /// generate-on-start and its _seconds value before it starts.
+        /// generate-on-start and its _seconds value before it starts. An apple is then taken from
+        /// each spot in turn. Only the emptied spot may get a new one, and only one, while the
+        /// other spot keeps the apple it has.
         /// </summary>
         [Fact]
         public void GeneratorFillsEachSpotAndRefillsTheOneAnItemIsTakenFrom()
@@ -213,12 +215,23 @@
             GameHost.Run(0.5f);
             Assert.All(spots, spot => Assert.NotNull(spot.GetComponentInChildren<MovableObject>()));
 
-            var taken = spots[0].GetComponentInChildren<MovableObject>();
-            // The apple in the first spot is dragged away to (0, 0, -2). It must leave the spot's
-            // hierarchy, and after the drag's settling second the same spot must hold a new apple.
-            GameHost.Drag(taken.transform.position + Vector3.up * 0.2f, new Vector3(0, 0, -2));
-            Assert.Null(taken.transform.parent);
-            Assert.NotNull(spots[0].GetComponentInChildren<MovableObject>());
+            // Each taken apple gets a place of its own, so the second is not dropped on the first.
+            var places = new[] { new Vector3(0, 0, -2), new Vector3(-2, 0, 0) };
+            for (var i = 0; i < spots.Length; i++)
+            {
+                var other = spots[1 - i];
+                var kept = other.GetComponentInChildren<MovableObject>();
+                var taken = spots[i].GetComponentInChildren<MovableObject>();
+                // The apple is dragged away from its spot. It must leave the spot's hierarchy, and
+                // after the drag's settling second the same spot must hold a new apple.
+                GameHost.Drag(taken.transform.position + Vector3.up * 0.2f, places[i]);
+                Assert.Null(taken.transform.parent);
+                Assert.NotNull(spots[i].GetComponentInChildren<MovableObject>());
+                // The other spot still holds the very same apple, and the scene has gained exactly
+                // one apple for each one taken so far.
+                Assert.Same(kept, other.GetComponentInChildren<MovableObject>());
+                Assert.Equal(spots.Length + i + 1, Object.FindObjectsOfType<MovableObject>().Count(mo => mo.name == "Apple"));
+            }
         }
 
         /// <summary>
